The Intune Policies sheet can show the wrong choice for a stored setting. A toggle that is off can appear under the name of the option that means on, and a stored option value can be reported as a different option whose display name happens to read the same. The sheet should name the option the stored value really selects. When a toggle's options give no clear answer, it should read Enabled or Disabled, as toggles without options already do, instead of True or False. Administrators rely on this report to check what a template applies.

The value cell for a catalog setting comes from `GetSettingValue`, which takes a stored string and the setting's JSON option list and returns a display name. Both the text and the toggle paths go through it, the toggle path passing `value.ToString()`, so "True" or "False". Two decisions inside it can name the wrong option, and a third leaves raw boolean text in the cell. All three concern the same question: which option does this stored value select?

The first wrong decision is in the boolean fallback. When "False" matches nothing directly, the code looks for an option whose value is "0", and if there is none it takes `settingsOptions[0]`. The comment says position decides when neither "1" nor "0" is present, but the `??` only knows that the wanted one is absent. The opposite one may well be there, and may be exactly the option that position picks.

Take a toggle stored as false with two options, "Allow" with value "1" and "Not configured" with value "2". Today the search for "0" finds nothing, the fallback takes the first option, and the cell reads "Allow" for a setting that is off. In a report read to confirm what a template does, that is worse than an empty cell, because it looks like a definite answer.

The mirror case exists too. A toggle stored as true, with "Block" carrying "0" in second place and some other option carrying "2" in first place, has no "1", so the fallback takes `settingsOptions[1]` and prints "Block". So the cause isn't the choice of index for false; it is that position is consulted without asking whether the list already says what the opposite state looks like.

The second wrong decision is in the direct match. A single `FirstOrDefault` accepts an option if its `ItemId`, its `DisplayName` or its `OptionValue.Value` equals the stored string, so the earliest option wins whichever field matched. Suppose the first option is displayed as "1" with value "0", and the second is displayed as "2" with value "1". A stored "1" hits the first option's display name, and the cell reads "1" where the option carrying that value is called "2".

To fix that I search the whole list by one field at a time: `ItemId`, then the option value, then `DisplayName`. The first two identify an option, while the display name is wording for a reader and can coincide with another option's value. With the same stored "1", the second option is now found by its value and the cell reads "2". Display names still match, just last, because the present code accepts them and some stored settings probably hold them.

That ordering does rest on an assumption: where a string is both one option's value and another's display name, I take it to be the value. It fits the way the boolean fallback already treats "1" and "0" as option values, but what the template editor saves for such settings still has to be checked. Where only one field matches anywhere in the list, as should be usual, the order makes no difference.

For the boolean fallback I keep the search for the matching "1" or "0" first. If it fails, I look for options carrying the opposite value and set them aside. If exactly one option is left over, it is the answer: in the "Allow" and "Not configured" example, false now gives "Not configured". If several are left, or none, I don't guess and the lookup reports no match.

Position stays, but only for the case its comment describes, where no option carries "1" or "0". With "Block" and "Allow" stored under other values, false still gives the first and true the second. I considered dropping position entirely, but it is a deliberate convention for such lists, and removing it would change cells nothing here shows to be wrong.

One consequence is worth spelling out. With three options valued "0", "2" and "3", a true toggle is shown today as the second option purely by position. Under the new rule two candidates remain after "0" is set aside, so no option is named and the cell reads "Enabled". That is less specific, but it is true, and the option name was only a guess.

This brings up the no-match result. `GetSettingValue` returns its input, so a true toggle whose only option is "Block" with value "0" prints "True", while a toggle with no options prints "Enabled" through `BoolToString`. The shared method can't tell which caller it serves, so I let the lookup return the option itself, or null, and leave the wording to each caller. The toggle path falls through to `BoolToString`; the text path still shows the stored string.

Returning the `IntuneOption` rather than its display name also keeps "no option" apart from "an option with no display name". With a plain string, a null name would look like a failed match and the text path would swap in the stored value. The lookup gets a name that says it finds an option; it is private, so the change of name and return type stays inside the class, and the controller method that asks for the report still gets its bytes from the same call.

Searching by value before display name creates one new hazard. Today a first option that matches on display name ends the search before its `OptionValue` is read; the new order reads option values across the list earlier. An option without an `OptionValue` could then throw and cost the caller the whole workbook, so the value comparison treats such an option as not matching. Case-insensitive comparison in the current culture stays as it is.

Tests should pin the resulting cells. False with values "1" and "2" gives the option valued "2"; true with "0" and "2" gives the same one whichever order the options come in. A stored "1" prefers the option valued "1" over one displayed as "1". Lists without either flag value keep first for false and second for true. A true toggle whose single option is valued "0" reads "Enabled", and a text value that matches nothing is still shown as stored.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Lists the template's Intune options and catalog settings in a four-column layout of
-        /// category, name, value and description.
+        /// category, name, value and description. For a setting with options, the value cell names
+        /// the option that the stored value selects.
         /// </summary>
         private async Task<ExcelSheetReportData> GetIntunePoliciesSheet(WinAgentSettings template)
         {
@@ -764,7 +765,9 @@
         {
             if (!string.IsNullOrEmpty(setting.Options))
             {
-                return GetSettingValue(value, setting.Options);
+                IntuneOption option = FindSettingOption(value, setting.Options);
+
+                return option != null ? option.DisplayName : value;
             }
 
             return value;
@@ -772,27 +775,32 @@
 
         /// <summary>
         /// A toggle with options is matched as "True" or "False" against those options. A toggle
-        /// without options is shown as Enabled/Disabled.
+        /// without options, or whose options give no clear match, is shown as Enabled/Disabled.
         /// </summary>
         private string GetIntuneToggleSettingValue(IntuneSetting setting, bool value)
         {
             if (!string.IsNullOrEmpty(setting.Options))
             {
-                return GetSettingValue(value.ToString(), setting.Options);
+                IntuneOption option = FindSettingOption(value.ToString(), setting.Options);
+
+                if (option != null)
+                {
+                    return option.DisplayName;
+                }
             }
 
             return BoolToString(value);
         }
 
         /// <summary>
-        /// Translates a stored value into the display name of a matching option. If nothing
-        /// matches, the value is returned as given.
-        /// </summary>
-        private string GetSettingValue(string value, string options)
+        /// Finds the option that a stored value selects. If nothing matches, null is returned and
+        /// the caller decides how to show the value.
+        /// </summary>
+        private static IntuneOption FindSettingOption(string value, string options)
         {
             if (string.IsNullOrEmpty(options))
             {
-                return value;
+                return null;
             }
 
             // Options are stored as a JSON array of IntuneOption. A null or empty array leaves the
@@ -801,42 +809,72 @@
 
             if (settingsOptions == null || !settingsOptions.Any())
             {
-                return value;
-            }
-
-            // The first option whose ItemId, DisplayName or OptionValue equals the value, ignoring
-            // case, wins. The comparison uses the current culture.
-            IntuneOption settingOption = settingsOptions.FirstOrDefault(o => string.Equals(o.ItemId, value, StringComparison.CurrentCultureIgnoreCase)
-            || string.Equals(o.DisplayName, value, StringComparison.CurrentCultureIgnoreCase)
-            || string.Equals(o.OptionValue.Value, value, StringComparison.CurrentCultureIgnoreCase));
+                return null;
+            }
+
+            // ItemId and OptionValue identify an option, so the whole list is searched by each of
+            // them first. DisplayName comes last because it can read the same as the value of
+            // another option. Case is ignored and the comparison uses the current culture.
+            IntuneOption settingOption = settingsOptions.FirstOrDefault(o => string.Equals(o.ItemId, value, StringComparison.CurrentCultureIgnoreCase))
+                ?? settingsOptions.FirstOrDefault(o => HasOptionValue(o, value))
+                ?? settingsOptions.FirstOrDefault(o => string.Equals(o.DisplayName, value, StringComparison.CurrentCultureIgnoreCase));
 
             if (settingOption != null)
             {
-                return settingOption.DisplayName;
+                return settingOption;
             }
 
             // A boolean value that matched no option directly is tried again as an option value of
             // "1" for true or "0" for false.
             if (bool.TryParse(value.ToLower(), out bool boolValue))
             {
-                // If neither "1" nor "0" is present, the position of the option decides: false
-                // takes the first option and true takes the second. For options [Block, Allow]
-                // without 0/1 values, "True" shows Allow. With only one option, true finds
-                // nothing, and the raw value is returned.
-                settingOption = settingsOptions.FirstOrDefault(o => string.Equals(o.OptionValue.Value, boolValue
-                ? "1"
-                : "0", StringComparison.CurrentCultureIgnoreCase))
-                ?? (boolValue
-                ? settingsOptions.Length > 1 ? settingsOptions[1] : null
-                : settingsOptions[0]);
-            }
-
-            if (settingOption != null)
-            {
-                return settingOption.DisplayName;
-            }
-
-            return value;
+                return FindBooleanOption(settingsOptions, boolValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the option for a boolean state. An option that carries the value of the opposite
+        /// state is never returned.
+        /// </summary>
+        private static IntuneOption FindBooleanOption(IntuneOption[] settingsOptions, bool value)
+        {
+            IntuneOption sameState = settingsOptions.FirstOrDefault(o => HasOptionValue(o, value ? "1" : "0"));
+
+            if (sameState != null)
+            {
+                return sameState;
+            }
+
+            // When only the opposite state is present, the answer is the one option left beside
+            // it. For options [Allow = 1, Not configured = 2], false gives Not configured. With
+            // several options left, or none, there is no clear answer.
+            IntuneOption[] remaining = settingsOptions.Where(o => !HasOptionValue(o, value ? "0" : "1")).ToArray();
+
+            if (remaining.Length < settingsOptions.Length)
+            {
+                return remaining.Length == 1 ? remaining[0] : null;
+            }
+
+            // If neither "1" nor "0" is present, the position of the option decides: false takes
+            // the first option and true takes the second. With only one option, true finds nothing.
+            if (value)
+            {
+                return settingsOptions.Length > 1 ? settingsOptions[1] : null;
+            }
+
+            return settingsOptions[0];
+        }
+
+        /// <summary>
+        /// Compares an option's value with the given text, ignoring case. An option without an
+        /// OptionValue does not match.
+        /// </summary>
+        private static bool HasOptionValue(IntuneOption option, string value)
+        {
+            return option.OptionValue is { Value: var optionValue }
+                && string.Equals(optionValue, value, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
